The arrows of the scrolling list react only to clicks. Pressing and holding one does nothing until it is released, and crossing a long list takes click after click. We want an optional mode, set per list, in which a held arrow starts moving the list after a short delay and keeps moving it in small steps until release or until that end shows. The delay, pace and step size should be tunable. Letting go after such a scroll must not add the usual click jump. Lists that leave the mode off must behave exactly as today.

The controller hears about both clicks and presses, but only the first has any effect. OnPress consists of a bare return, and its comment says so openly: presses are ignored and only clicks move the list. So the information needed for a held arrow already arrives here, with the button type and whether it goes down or up, and is thrown away.

The cost shows on long lists. A click moves at most maxCellScrollCount rows, which is 5 by default. With 20 rows and the last visible index at 9, ten rows remain hidden below, so Down takes two clicks of five. With 100 rows and the same starting view, 90 rows remain and it takes eighteen. Raising the limit makes each jump larger, but then the user loses track of the rows that fly past. Holding is the natural gesture for this, and it also allows finer movement than a page-like jump.

I make the mode opt-in through a public field next to the existing tuning fields, with a default of false. Holding changes what a long press means: today a press of two seconds followed by a release is presumably still a click and moves up to five rows, whereas in the new mode it moves row by row. Scenes already set up with this component should not change under anyone's hands, and a false default gives them that.

The tuning values sit beside the switch: a delay of 0.4 seconds before the first step, 0.15 seconds between steps, and one row per step. The delay has to be long enough that an ordinary tap never turns into a hold. One row per step keeps the list readable while it runs. I keep the step size separate from maxCellScrollCount, because someone who wants large click jumps probably does not want a held arrow to race by the same amount.

For the movement itself I do not want a second copy of the row arithmetic. The body that now belongs to OnClick computes the remaining rows, caps them with maxCellScrollCount and shifts the position by cell_height per row. The cap is the only thing that differs between a click and a step, so that body becomes Scroll with the cap as a parameter. OnClick passes maxCellScrollCount, which leaves the arithmetic of a click as it is, and a hold step passes holdCellCount.

An alternative is to call OnClick repeatedly from Update while the arrow is down. That is shorter, but it ties the step to the click limit and makes it impossible to tell a real click from a simulated one. I need that distinction, because the button probably delivers its click when the finger lifts. Without it a held Down would step through the rows and then jump five more at the moment the user tries to stop.

That is what _hasHoldScrolled is for. A step raises it, and OnClick swallows the one click of the same button type that follows, clearing the flag as it does. A new press also clears it, so a release that slides off the arrow and produces no click cannot eat the click of the next ordinary tap. Since the flag does not depend on whether the click arrives before or after the release, I only need the press to come before the click. That order is the usual one in NGUI, but it is worth checking on a real button.

Take the 20-row list with last visible index 9 and a user who keeps Down pressed for 0.8 seconds. Under the present lines nothing happens during the press, and the click then gives min(20 - 9 - 1, 5) = 5 rows, a shift of 320. With the mode on, steps fall at roughly 0.4, 0.55 and 0.7 seconds, each giving min(remaining, 1) = 1 row, so the total is about three rows or 192 if the spring settles between steps. The release then adds nothing.

The other direction is similar. With first visible index 3, an Up click gives min(3, 5) = 3 rows and a shift of -192, both now and afterwards. A single hold step gives min(3, 1) = 1 row and -64, and three steps bring the first row into view. From there ShouldHandleClick, which Scroll still asks first, refuses any further step, so a finger left on the arrow at the end of the list does no harm.

Timing goes through Time.realtimeSinceStartup instead of scaled time, since a menu may well be open while the game is paused with a zero time scale. The next step is scheduled from the current moment and not from the previous due time. After a long frame the list therefore takes one step and carries on, rather than catching up with one step on each of several consecutive frames.

One case needs its own guard. If no row is in view, the upper index is -1, and the Up branch computes min(-1, 1) = -1, which moves the panel by +64, the wrong way. A single click can do this today, and I leave that alone because it is not part of this request. A repeating version of it would run away, however, so UpdateHold skips the step when GetUpperVisibleElementIndex is negative. It does so before raising the flag, so the click that follows still acts as it does now. An empty table never reaches this point, because the call sits inside the count check in Update.

The hold must also end reliably. A release clears it only when its type matches the held one, so pressing Down while Up is still held hands control to Down, and the late release of Up does not cancel it. If the list is disabled in the middle of a press, the release may never arrive, and the list could start scrolling by itself when it is shown again. OnDisable drops both the hold and the pending click suppression for that reason.

There is one limit I accept. A step probably starts from wherever the panel is at that moment, as a click does, so an interval set shorter than the spring needs would leave it resting between rows. Remembering the last target instead would keep the rows aligned, but the target would run ahead of the visibility checks and could pass the end of the list. Counting from the actual view is the safer choice, and the default interval should leave the spring enough time, which I want to confirm in a scene.

A test should pin down the default first: with the mode off, a long press followed by a click moves exactly as many rows as a click does now. With it on, a press shorter than the delay still gives the full click jump, a longer one gives single-row steps, and the following click moves nothing while the one after a fresh press does. It should also cover holding at either end, holding with no row in view, and disabling the component in mid-hold. The file's opening comment needs a sentence about the new mode, and the comment on OnPress has to change because presses no longer go unused.

@@ -4,6 +4,8 @@
  * Each arrow's sprite is set to the active or passive sprite from that check. A click springs the
  * panel by whole rows, at most maxCellScrollCount rows at a time. The first and last visible rows
  * are found by viewport tests, and a click is ignored when the list already shows that end.
+ * With repeatWhileHeld set, an arrow that is kept pressed scrolls in small steps until it is
+ * released or that end of the list is visible.
  */
 using UnityEngine;
 
@@ -27,6 +29,31 @@
 	/// Upper limit on rows moved by one click. cellHeight (64) converts rows into local units.
 	/// </summary>
 	public int maxCellScrollCount = 5;
+	/// <summary>
+	/// When set, a held arrow keeps scrolling. When not set, only clicks move the list.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	/// <summary>
+	/// Seconds an arrow must stay pressed before the first step. A shorter press is a plain click.
+	/// </summary>
+	public float holdDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two steps of a held arrow. Keep it long enough for the spring to settle.
+	/// </summary>
+	public float holdRepeatInterval = 0.15f;
+	/// <summary>
+	/// Upper limit on rows moved by one step of a held arrow.
+	/// </summary>
+	public int holdCellCount = 1;
+
+	/* state of the current hold */
+	private bool _isHeld;
+	private ZGDfiMenuClippingPanelBtn.BtnType _heldType;
+	private float _nextRepeatTime;
+	/// <summary>
+	/// Set once a hold has scrolled, so that the click sent on release does not scroll again.
+	/// </summary>
+	private bool _hasHoldScrolled;
 
 	/// <summary>
 	/// Needs children named "btn_up" and "btn_down", a Camera on the parent transform, and a
@@ -60,7 +87,38 @@
 
 			bool isVisibleChildLast = IsVisibleChildLast();
 			ChangeArrowState(_btnDown, !isVisibleChildLast);
-		}
+
+			UpdateHold();
+		}
+	}
+
+	/// <summary>
+	/// Drops the hold, because the release may never arrive once the list is disabled.
+	/// </summary>
+	public void OnDisable() {
+		_isHeld = false;
+		_hasHoldScrolled = false;
+	}
+
+	/// <summary>
+	/// Makes one step when a held arrow is due. Uses real time, so a paused game does not stop it.
+	/// </summary>
+	private void UpdateHold() {
+		if (!_isHeld || !repeatWhileHeld) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextRepeatTime) {
+			return;
+		}
+		_nextRepeatTime = now + holdRepeatInterval;
+
+		// With no row in view the index is -1 and there is nothing to count the step from.
+		if (GetUpperVisibleElementIndex() < 0) {
+			return;
+		}
+		_hasHoldScrolled = true;
+		Scroll(_heldType, holdCellCount);
 	}
 
 	private bool IsVisibleChildLast() {
@@ -137,10 +195,23 @@
 	}
 
 	/// <summary>
-	/// Down example: 20 rows, last visible index 9, so d = min(20-9-1, 5) = 5 and y rises by 5*64 =
-	/// 320. Up example: first visible index 3, so d = min(3, 5) = 3 and y drops by 192.
+	/// Scrolls by up to maxCellScrollCount rows, unless the click only ends a hold that has
+	/// already scrolled.
 	/// </summary>
 	public void OnClick(ZGDfiMenuClippingPanelBtn.BtnType buttonType, object buttonTag) {
+		if (_hasHoldScrolled && buttonType == _heldType) {
+			_hasHoldScrolled = false;
+			return;
+		}
+		Scroll(buttonType, maxCellScrollCount);
+	}
+
+	/// <summary>
+	/// Examples with maxCellCount 5. Down: 20 rows, last visible index 9, so d = min(20-9-1, 5) = 5
+	/// and y rises by 5*64 = 320. Up: first visible index 3, so d2 = min(3, 5) = 3 and y drops by
+	/// 192.
+	/// </summary>
+	private void Scroll(ZGDfiMenuClippingPanelBtn.BtnType buttonType, int maxCellCount) {
 		bool shouldHandleClick = ShouldHandleClick(buttonType);
 		if (!shouldHandleClick) {
 			return;
@@ -151,12 +222,12 @@
 		switch (buttonType) {
 			case ZGDfiMenuClippingPanelBtn.BtnType.Down:
 				int i = GetLowerVisibleElementIndex();
-				int d = System.Math.Min(_trTable.childCount - i - 1, maxCellScrollCount);
+				int d = System.Math.Min(_trTable.childCount - i - 1, maxCellCount);
 				position += new Vector3(0, cell_height * d, 0);
 				break;
 			case ZGDfiMenuClippingPanelBtn.BtnType.Up:
 				int i2 = GetUpperVisibleElementIndex();
-				int d2 = System.Math.Min(i2, maxCellScrollCount);
+				int d2 = System.Math.Min(i2, maxCellCount);
 				position += new Vector3(0, -cell_height * d2, 0);
 				break;
 			default:
@@ -189,9 +260,19 @@
 	}
 
 	/// <summary>
-	/// Presses are ignored. Only clicks move the list.
+	/// Starts and ends a hold. The press itself moves nothing: Update makes the steps once
+	/// holdDelay has passed. The last arrow pressed wins, and only its own release ends the hold.
 	/// </summary>
 	public void OnPress(ZGDfiMenuClippingPanelBtn.BtnType buttonType, bool isPressed) {
-		return;
+		if (!isPressed) {
+			if (buttonType == _heldType) {
+				_isHeld = false;
+			}
+			return;
+		}
+		_isHeld = repeatWhileHeld;
+		_heldType = buttonType;
+		_hasHoldScrolled = false;
+		_nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
 	}
 }
